When the change-project dialog shows up on its own, it puts the focus on OK because the usual answer is "carry on as before". It still stays on screen until somebody presses a key or clicks, even when nothing needs changing. Callers should be able to give such an automatic show-up a number of seconds after which it accepts the running project and task by itself, with the remaining time visible on the OK button. Any key or mouse action must call this off. It must never end a break, and without the setting everything stays as it is.

The load handler distinguishes two situations. If AutomaticShowUp is false, the project selection gets the focus, since the user opened the dialog to choose something. If it is true, OK gets the focus, so that Enter accepts the current settings. The code therefore already treats "no change" as the expected answer to an automatic show-up, but it has no way to give that answer without a person. The only thing the else branch does is call cmdOk.Focus(), and then the dialog waits for as long as it takes.

I want an optional waiting time on the dialog, read when it loads. I make it an int property next to AutomaticShowUp, because that is where a caller already says how the dialog comes up. Its default is zero, and zero or a negative value means no countdown. Existing callers that never touch it go through the same focus branches as before and see the same caption on OK, so the feature is strictly opt-in.

The alternative would be to let the caller run the clock and close the dialog from outside. That fits badly: the file comment says the button handlers set DialogResult and SubResult and then close, and the caller reads SubResult afterwards. An outside close would bypass that and leave the result looking like no answer. Going through OnOK when the time runs out gives the caller exactly what a click on OK gives. The price is that the caller cannot tell a timed acceptance from a clicked one; I accept that, because the meaning is the same.

The break state needs the most care. The two Visible assignments just above the focus code show that the dialog can come up while work is running or while the user is on a break. OK stands for logging work, so a timer pressing it during a break would quietly put the user back to work while they are away from the desk. I only start the countdown when context.isVisibleTakeABreak is true, which is the case where work is running. In every other state the dialog waits for the user, as it does today.

The second risk is accepting something the user never chose. The load handler tries to select the active entry's task, but the combo can probably end up on another task if that one is no longer in the list. A person would notice that; a timer would not. So the countdown requires an active entry, a selected project, a selected task, and a TaskId equal to the entry's TaskId. I check SelectedItem separately, because an empty selection could otherwise compare equal to an entry that carries an empty id. These checks should also keep OnOK from putting up a message box about a missing project or task with nobody there to read it.

Once the user does anything, the decision is theirs. For the keyboard I override ProcessCmdKey, stop the countdown and pass the key on to the base unchanged. Enter and Escape keep their roles through AcceptButton and CancelButton, and typing in the description still types. For the mouse I attach to MouseDown and MouseWheel on the form and on all nested controls, since a click on a child control does not raise the event on its parent. The wheel matters because it can change a combo's selection without any button being pressed.

I considered using focus changes as the sign of activity, for instance Enter events on the input controls. That would tie the feature to which control receives the focus while the form is still loading, and a control that gets it for a moment would cancel the countdown before it was ever seen. Reacting only to real keys and mouse actions avoids that. Simply moving the pointer across the dialog does not count, because the form may open right under a resting mouse.

Take three seconds, an automatic show-up, running work and a caption of "Ok". Today the dialog focuses the button and stays open. With the new behaviour the caption reads "Ok (3)", then "Ok (2)" and "Ok (1)" on the first two ticks, and on the third tick the countdown stops and OnOK runs. If the user presses Tab after one second, the caption returns to "Ok", the focus moves as usual, and the dialog stays open until it is answered.

Take the same three seconds while the user is on a break. Today OK is focused and the resume button is shown. Under the new lines exactly the same happens: isVisibleTakeABreak is false, StartAutoAccept is never called, and the caption carries no number. The same holds for three seconds with AutomaticShowUp false, because the countdown begins only in the else branch.

The timer has to be a Windows Forms timer, since its ticks arrive on the thread that owns the controls, and both the caption and OnOK need that thread. I create it only when a countdown starts, and I dispose of it and clear the field as soon as it stops. StopAutoAccept returns at once when there is no timer, so calling it on every key press is cheap and never touches the caption needlessly. FormClosed stops it as well, which covers a close that comes from code and not from the user.

The caption is remembered at the moment the countdown starts and not taken from a constant, because the visible text is probably translated somewhere before loading finishes. Putting the number behind it in parentheses needs no new translated string. The file comment gets a sentence as well, since the buttons are no longer the only way the dialog can finish.

A test should pin down that a zero setting never starts a countdown, that running work with a matching task ends with the same result as a click on OK, and that a break, a missing active entry or a different selected task leaves the dialog open. It should also check that a key press and a click inside the nested project selection each stop the countdown and restore the caption.

@@ -5,7 +5,8 @@
  * binds the task combo to its TaskBinding. OnLoad copies the active entry's task and description
  * into the controls and shows the break or resume button according to the logging state. Each
  * button handler sets DialogResult and SubResult and closes, so the caller reads SubResult
- * together with SelectedProject, TaskId and Description after the dialog returns.
+ * together with SelectedProject, TaskId and Description after the dialog returns. An automatic
+ * show-up can also press OK by itself once AutoAcceptSeconds have passed without user input.
  */
 #region
 
@@ -92,6 +93,13 @@
         /// it unchanged.
         /// </summary>
         private SubResultEnum subResult;
+        /// <summary>
+        /// Exists only while the countdown to an automatic OK is running, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Timer autoAcceptTimer;
+        private int autoAcceptSeconds;
+        private int remainingSeconds;
+        private string okText;
         private Label lblWhichTask;
         private Label lblProjectId;
         private Label lblTask;
@@ -111,6 +119,16 @@
             set { automaticShowUp = value; }
         }
 
+        /// <summary>
+        /// Seconds after which an unanswered automatic show-up accepts the running project and
+        /// task. Zero, the default, or less keeps the dialog open until the user answers.
+        /// </summary>
+        public int AutoAcceptSeconds
+        {
+            get { return autoAcceptSeconds; }
+            set { autoAcceptSeconds = value; }
+        }
+
         public IUser User
         {
             get { return user; }
@@ -152,6 +170,9 @@
                 activeTimeEntry != null ? activeTimeEntry.ProjectId : Guid.Empty, true);
             cboTasks.DataSource = projectSelection.TaskBinding;
             cboTasks.DisplayMember = "Description";
+
+            WatchMouse(this);
+            FormClosed += delegate { StopAutoAccept(); };
         }
 
         private enum Resource
@@ -310,7 +331,8 @@
                 cmdGoOn.Visible = context.isVisibleGoOn;
 
                 // An automatic show-up focuses OK, so pressing Enter accepts the current settings;
-                // otherwise the user starts in the project selection.
+                // otherwise the user starts in the project selection. Only running work may count
+                // down to an automatic OK, because OK during a break would end the break.
                 if (!AutomaticShowUp)
                 {
                     projectSelection.Focus();
@@ -318,12 +340,74 @@
                 else
                 {
                     cmdOk.Focus();
+                    if (context.isVisibleTakeABreak)
+                    {
+                        StartAutoAccept();
+                    }
                 }
             }
             catch (Exception exception)
             {
                 ApplicationHelper.ShowException(this, null, exception);
             }
+        }
+
+        private void StartAutoAccept()
+        {
+            // Anything but the active entry's own task needs a decision by the user.
+            if (autoAcceptSeconds <= 0 || ActiveTimeEntry == null || projectSelection.SelectedProject == null
+                || cboTasks.SelectedItem == null || TaskId != ActiveTimeEntry.TaskId)
+            {
+                return;
+            }
+
+            remainingSeconds = autoAcceptSeconds;
+            okText = cmdOk.Text;
+            cmdOk.Text = string.Format("{0} ({1})", okText, remainingSeconds);
+            autoAcceptTimer = new System.Windows.Forms.Timer();
+            autoAcceptTimer.Interval = 1000;
+            autoAcceptTimer.Tick += OnAutoAcceptTick;
+            autoAcceptTimer.Start();
+        }
+
+        private void StopAutoAccept()
+        {
+            if (autoAcceptTimer == null)
+            {
+                return;
+            }
+            autoAcceptTimer.Dispose();
+            autoAcceptTimer = null;
+            cmdOk.Text = okText;
+        }
+
+        private void OnAutoAcceptTick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            cmdOk.Text = string.Format("{0} ({1})", okText, remainingSeconds);
+            if (remainingSeconds <= 0)
+            {
+                StopAutoAccept();
+                OnOK(sender, e);
+            }
+        }
+
+        private void WatchMouse(Control control)
+        {
+            // Mouse events do not bubble up to the form, so every nested control is watched.
+            control.MouseDown += delegate { StopAutoAccept(); };
+            control.MouseWheel += delegate { StopAutoAccept(); };
+            foreach (Control child in control.Controls)
+            {
+                WatchMouse(child);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Any key calls off the countdown; the key itself is handled as usual.
+            StopAutoAccept();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
